In stage 6, a wrong keypad code only flashes the error image for a second. A player who has missed something in the room can fail indefinitely without being steered anywhere. After several wrong codes in a row (three by default), the keypad should close and the background object for the first step still undone should blink briefly, with input locked meanwhile. The steps are cloth, dirty wall picture, magnifying glass, then clean picture. Taking the cloth or glass, or cleaning the picture, should restart the count, as should a hint. Designers need to tune or disable this in the Inspector.

The wrong-code path is very short today. The pushed list is emptied, the error image goes up, input is locked, and ITenkeyError waits one second, hides the image and releases the lock. Nothing remembers that the attempt happened, so the tenth wrong code is treated exactly like the first. That is the gap: the room knows the player is stuck and does nothing with it.

The room also already knows how far the player has got. Taking the cloth sets 布取った, wiping the picture sets 汚れ取った, and picking up the magnifying glass sets 虫眼鏡取った. Each of those places also switches a background object. So a hint needs no new progress tracking; it can read the three flags in order and point at the first thing that is missing.

For the hint itself I consider a line of dialogue first, since a text window would be the obvious channel. That would need new message entries in data that lives elsewhere, and I would be guessing at keys. Blinking a background object through IsActive uses only what this class already does to bg_cloth, bg_glass, bg_floorbefore and bg_floorafter, so it needs no new art, text or audio.

The order I choose is cloth, dirty picture, glass, clean picture. The cloth has to come before the wiping, and the last step is to look closely at the cleaned picture. Putting the glass between them is my inference: it is probably meant for reading the clean picture. If it turns out to be optional, the worst outcome is that the hint points at an item the player has not collected yet, which is still useful. The pot is left out because its item name belongs to stage 7, so sending a stuck player there would probably mislead.

Only objects whose step is undone may blink, and this matters for correctness as well as for sense. The blink ends by setting IsActive to true. bg_cloth and bg_glass are switched off exactly where their flags are set, so while the flag is false the object should be showing, and true is the state to return to. The same holds for the pictures: bg_floorafter is switched on just before 汚れ取った is set, so it is chosen only when it is already visible. No taken item can be brought back by a hint.

Counting happens next to the place where the pushed list is cleared, so one completed wrong code is one miss. The decision is made later, in ITenkeyError, after the error image is hidden. That keeps the existing one-second feedback intact and lets the hint follow it. If I started the hint from the check itself, two coroutines would be fighting over the same lock and the same screen.

The lock needs some care. I do not know whether EventLock is a plain switch or a counter, and closing the upper screens may well touch it too. So I leave the present release in ITenkeyError where it is, and the hint then calls AllClose(false), locks once, and unlocks once at the end. Lock and unlock calls stay paired either way. Since a started coroutine runs up to its first yield immediately, the release and the new lock fall in the same frame, leaving no realistic opening for a tap.

AllClose(false) is the one call whose timing I cannot settle from here. If the screens take a moment to disappear, the first blink would be hidden behind them, so the hint waits half a second before starting. It still has to be checked in the running room that closing does not release the lock at some later moment, and that the blinking objects are in view from where the keypad is opened.

Take a player who has not touched anything and enters 0,1,2,0,4 three times. Under the present lines each attempt shows the error for 1.0 second and returns control with the keypad still up, and a fourth try would do the same. Under the new lines the first two attempts behave the same way, with the count at 1 and then 2. The third brings it to 3, which meets the default limit, so after the error second the keypad closes and bg_cloth blinks three times. With 0.25 seconds off and 0.25 seconds on, that is 1.5 seconds, plus the half-second wait, so about two seconds of extra locked input.

Now suppose the player gets two codes wrong, takes the cloth, and gets one more wrong. Without a restart that third miss would trigger a hint right after real progress, which would feel like nagging. Because the count returns to zero when the cloth is taken, the miss afterwards counts as 1 and nothing blinks. Two further misses then make bg_floorbefore blink, since the picture is still dirty. The same restart belongs where the dirt fade finishes and where the glass is picked up.

The count also restarts when a hint is given, so a player who keeps guessing sees one on the third miss, the sixth, and so on, rather than on every miss after the third. I keep the count when the keypad is simply closed and opened again: leaving and coming back without doing anything is not progress, and resetting there would let a stuck player avoid the hint by accident.

The limit, the number of blinks and the interval become serialized fields, since pacing like this is normally settled by playing. A limit of 0 means no hint at all, which restores the present behaviour. The ranges keep the blink count at 1 or more and the interval at 0.1 seconds or more, so the Inspector cannot produce a hint that closes the keypad and shows nothing. The half-second wait stays a constant because it covers the screen closing and is not a matter of difficulty.

Compatibility looks straightforward. The scene setup creates the stage with NewStage<GameStage06>() and fetches it through GetComponent, passing nothing in, so the field initial values apply there and both calls mean what they do now. Every new member is private, and no flag name or stored value changes. I prefix the fields with tenkey to make a clash with the base class unlikely, since Unity objects to the same serialized name appearing twice in a hierarchy.

A test should pin down the boundary first: two wrong codes leave the keypad open, and the third closes it and blinks. It should then set each flag in turn and check which object blinks and that it ends up active, with input released afterwards. Two more cases are worth having: a limit of 0 never hints however many codes fail, and progress between misses restarts the count. The correct code should also still open the clear door after earlier hints, because the hint must never get in the way of the solution.

@@ -5,6 +5,8 @@
  * sequence matches answers, which lights the lamp, shows the mask and plays the door animation,
  * whose end fades into stage clear. Other handlers hand out items, and once the cloth flag is set,
  * wiping the wall picture swaps its background versions and makes the haze object tappable.
+ * After several wrong keypad codes without progress, the keypad closes and the background object
+ * for the first step still undone blinks as a hint.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,18 @@
 	Animator cleardoor;
 	// テンキー回答
 	List<int> answers = new List<int>(){0,1,2,0,3};
+	// テンキーのヒント設定
+	[Header("テンキー間違い時のヒント")]
+	[SerializeField, Range(0,10), Tooltip("ヒントを出すまでの間違い回数(0でヒントなし)")]
+	int tenkeyHintMissCount = 3;
+	[SerializeField, Range(1,10), Tooltip("ヒントの点滅回数")]
+	int tenkeyHintBlinkCount = 3;
+	[SerializeField, Range(0.1f,1.0f), Tooltip("ヒントの点滅間隔(秒)")]
+	float tenkeyHintBlinkTime = 0.25f;
+	// 上スクリーンを閉じてから点滅を始めるまでの時間(秒)
+	const float TenkeyHintStartWait = 0.5f;
+	// 進展がないまま間違えた回数
+	int tenkeyMissCount = 0;
 
 	protected override IEnumerator IInit()
 	{
@@ -136,6 +150,8 @@
 				// The passed list is emptied before the error display so the next attempt starts
 				// from nothing.
 				pushedkey.Clear();
+				// 間違えた回数を数える
+				tenkeyMissCount++;
 				// 間違え表示
 				up_tenkeyerror.IsActive = true;
 				// 表示終わるまで操作禁止
@@ -147,14 +163,93 @@
 	}
 
 	/// <summary>
-	/// The error image stays up for one second while input is locked.
+	/// The error image stays up for one second while input is locked. When enough wrong codes have
+	/// piled up, the hint follows straight after it.
 	/// </summary>
 	IEnumerator ITenkeyError()
 	{
 		yield return CoroutineCommon.Wait(1.0f);
 		up_tenkeyerror.IsActive = false;
 		EventLock(false);
-	}
+		// 間違いが溜まっていたらヒントを出す
+		if(IsTenkeyHintDue())
+		{
+			// 次のヒントまで数え直す
+			TenkeyMissReset();
+			yield return StartCoroutine(ITenkeyHint());
+		}
+	}
+
+	#region ヒント
+	/// <summary>
+	/// True once the wrong codes since the last progress or hint reach the limit. A limit of 0
+	/// turns the hint off.
+	/// </summary>
+	bool IsTenkeyHintDue()
+	{
+		if(tenkeyHintMissCount <= 0)
+		{
+			return false;
+		}
+		return tenkeyMissCount >= tenkeyHintMissCount;
+	}
+
+	/// <summary>
+	/// Called when a hint is given and whenever the player gets a step further in the room.
+	/// </summary>
+	void TenkeyMissReset()
+	{
+		tenkeyMissCount = 0;
+	}
+
+	/// <summary>
+	/// Closes the keypad and blinks the object for the next step, with input locked until the
+	/// blinking ends. The object is always left visible.
+	/// </summary>
+	IEnumerator ITenkeyHint()
+	{
+		IObjEvent target = GetHintTarget();
+		// 背景が見えるようにテンキーを閉じる
+		GetUpScreen.AllClose(false);
+		// 点滅が終わるまで操作禁止
+		EventLock(true);
+		yield return CoroutineCommon.Wait(TenkeyHintStartWait);
+		// 点滅
+		for(int i = 0; i < tenkeyHintBlinkCount; i++)
+		{
+			target.IsActive = false;
+			yield return CoroutineCommon.Wait(tenkeyHintBlinkTime);
+			target.IsActive = true;
+			yield return CoroutineCommon.Wait(tenkeyHintBlinkTime);
+		}
+		EventLock(false);
+	}
+
+	/// <summary>
+	/// Picks the background object for the first step still undone. Only objects that are showing
+	/// at that step are returned, so blinking never brings back a taken item.
+	/// </summary>
+	IObjEvent GetHintTarget()
+	{
+		// 布巾をまだ取っていない
+		if(!Session.GetBoolean("布取った",false))
+		{
+			return bg_cloth;
+		}
+		// 壁絵がまだ汚れている
+		if(!Session.GetBoolean("汚れ取った",false))
+		{
+			return bg_floorbefore;
+		}
+		// 虫眼鏡をまだ取っていない
+		if(!Session.GetBoolean("虫眼鏡取った",false))
+		{
+			return bg_glass;
+		}
+		// 残りは綺麗な壁絵を調べるだけ
+		return bg_floorafter;
+	}
+	#endregion
 
 	void ReceiveTenkey()
 	{
@@ -211,6 +306,8 @@
 			bg_cloth.IsActive = false;
 			// フラグ
 			Session.SetBoolean("布取った",true);
+			// 進展したので間違い回数を数え直す
+			TenkeyMissReset();
 		}
 		else
 		{
@@ -261,6 +358,8 @@
 		bg_floorafter.IsActive = true;
 		// フラグ
 		Session.SetBoolean("汚れ取った",true);
+		// 進展したので間違い回数を数え直す
+		TenkeyMissReset();
 		// モヤオブジェクトをタップできるようにする
 		up_picmoya.IsColl = true;
 	}
@@ -288,6 +387,8 @@
 		bg_glass.IsActive = false;
 		// フラグ
 		Session.SetBoolean("虫眼鏡取った",true);
+		// 進展したので間違い回数を数え直す
+		TenkeyMissReset();
 	}
 	#endregion
 
